The ability selector forgets how far the player has scrolled. ScrollUP and ScrollDOWN only move the list in the current menu, so after opening an ability far down a long list and coming back, the player starts at the top and has to click all the way down again.

Within one game session, reopening the selector should show the list where the player last left it. If there are now fewer abilities than before, the list should open proportionally higher, so it does not land past the end. The scroll distance per click stays as it is.

The two scroll handlers write straight to the list's anchoredPosition and do nothing else: ScrollUP subtracts 75 units on y and ScrollDOWN adds 75. The position therefore lives only on the RectTransform. When the selector scene goes away, that object goes with it, and the next one starts wherever the scene places it. Nothing in the handlers keeps the distance, so the cause is simply that the information is never stored outside the scene.

Two lifetimes are involved. The starting y and the number of listed abilities belong to one scene instance, so they fit on AcSelectorBuildState, next to the ticket and the listener removals. The remembered distance has to outlive the scene, so it belongs in static fields of AcSelectorRuntime. I keep it in memory only. Writing it to a settings file would raise questions about stale values between sessions that a convenience like this does not justify.

I store a distance from the starting y rather than the absolute y. The start is whatever the scene author chose, and a distance also makes it easy to say what a shorter list means. The handlers keep their null check on viewport and hand the move to one helper, which shifts the list and then records the result. The step becomes a named constant because the restore needs the same 75 for rounding, and two separate literals could drift apart.

The restore runs in Build once the nodes array is taken, because only then is the entry count known. It comes before the row loop, so the list is already in place when the first rows appear instead of jumping at the end. It sets y to start plus distance and does not add to the current y, so running the builder twice over the same scene does not double the offset. This assumes no layout component drives the anchored position of that object; probably none does, since the scroll buttons already rely on moving it freely, but it is worth a look in the game.

Take a list that starts at y 0 with 40 abilities, and ten clicks on ScrollDOWN. The list is at 750. Today the next visit begins at 0 again. With the new behaviour it begins at 750, and if the start were 150 it would go from 150 to 900 in the same way. One click on ScrollUP after returning gives 675 in the first case, and that becomes the new remembered distance.

Now suppose that only 20 abilities remain on the next visit. Restoring 750 could leave the player looking at empty space, so the distance is scaled by 20 over 40 to 375, which is five clicks. The result is rounded to whole steps so that ScrollUP still lands exactly on the start. With 39 abilities the scaled value is 731.25, which rounds back to 750, so removing a single ability does not visibly move the list. The stored pair is not overwritten by a restore, only by a click, so several small removals are measured against the same base and rounding errors do not pile up. Resetting to the top whenever the list shrinks would be simpler, but it would fail the player who is clearing out old abilities one by one.

A few edges remain. Scrolling above the start is still possible, but it is recorded as zero, so the next visit opens normally. Scrolling while no abilities are listed records a count of zero, and the restore ignores that, which also avoids a division by zero. When the list is longer than before, the distance is used unchanged. A player who scrolls past the end of an unchanged list finds it there again; the buttons have no lower limit today, and adding one would need the real row layout, which is a separate matter.

A test should pin down the following: ten steps with 40 entries restore to 750 above the start, the same memory with 20 entries gives 375, and with zero entries it gives the start itself. It should also check that a restore repeated on the same scene leaves y unchanged, and that a negative distance is not carried over.

@@ -36,6 +36,12 @@
         internal bool Ready;
         internal bool NavigationBound;
         internal int BuildTicket;
+        /// <summary>
+        /// The scrolled list, its y before any scrolling, and how many entries this build lists.
+        /// </summary>
+        internal RectTransform Viewport;
+        internal float ViewportStart;
+        internal int RowCount;
         internal readonly List<Action> Unbind = new List<Action>();
 
         void OnDestroy()
@@ -58,6 +64,13 @@
     internal static class AcSelectorRuntime
     {
         internal const string SceneName = "Ability Selector";
+        private const float ScrollStep = 75f;
+        /// <summary>
+        /// Distance scrolled below the start and the entry count at the last scroll click; kept
+        /// across selector scenes for this game session only.
+        /// </summary>
+        private static float rememberedOffset;
+        private static int rememberedRows;
         internal static readonly AcSelectorTransitionGate Gate =
             new AcSelectorTransitionGate();
         /// <summary>
@@ -176,6 +189,32 @@
             }
         }
 
+        private static void ScrollList(AcSelectorBuildState state, float distance)
+        {
+            state.Viewport.anchoredPosition += Vector2.up * distance;
+            // A list pulled above its start is remembered as not scrolled.
+            rememberedOffset = Mathf.Max(0f,
+                state.Viewport.anchoredPosition.y - state.ViewportStart);
+            rememberedRows = state.RowCount;
+        }
+
+        /// <summary>
+        /// Puts the list back where it was last left. With fewer entries than then, the distance
+        /// shrinks in proportion, in whole steps. Example: 750 at 40 entries becomes 375 at 20.
+        /// </summary>
+        private static void RestoreScroll(AcSelectorBuildState state)
+        {
+            if (state.Viewport == null || rememberedOffset <= 0f ||
+                rememberedRows <= 0)
+                return;
+            float offset = rememberedOffset;
+            if (state.RowCount < rememberedRows)
+                offset = ScrollStep * Mathf.Round(
+                    offset * state.RowCount / rememberedRows / ScrollStep);
+            state.Viewport.anchoredPosition = new Vector2(
+                state.Viewport.anchoredPosition.x, state.ViewportStart + offset);
+        }
+
         private static void BindNavigation(StreamedSceneManager manager,
             AcSelectorBuildState state, Dictionary<string, GameObject> objects)
         {
@@ -208,13 +247,15 @@
                 Bind(state, objects, "ScrollUP", delegate
                 {
                     if (viewport != null)
-                        viewport.anchoredPosition -= Vector2.up * 75f;
+                        ScrollList(state, -ScrollStep);
                 });
                 Bind(state, objects, "ScrollDOWN", delegate
                 {
                     if (viewport != null)
-                        viewport.anchoredPosition += Vector2.up * 75f;
+                        ScrollList(state, ScrollStep);
                 });
+                state.Viewport = viewport;
+                state.ViewportStart = viewport.anchoredPosition.y;
             }
 
             // The object found, or null, is written into the manager's private "butto" field, and
@@ -388,6 +429,8 @@
                 // loop.
                 NodeScene[] nodes = Main.nodeScenes != null ?
                     Main.nodeScenes.ToArray() : new NodeScene[0];
+                state.RowCount = nodes.Length;
+                RestoreScroll(state);
                 Time.timeScale = 1f;
                 int built = 0;
                 int skipped = 0;
